When request encryption fails, nothing tells us why. If the RALDABEX_PUBLICKEY environment variable holds a key that is not valid Base64, is not a SubjectPublicKeyInfo, is not RSA, or is too short for the fixed 116-byte chunks, the caller only gets a bare exception from deep inside the conversion or from RSA itself. Nothing says which key source was in use or which chunk failed. Empty content also fails with an unexplained ArgumentOutOfRangeException.

We want trace output that names the key source, the key size and the failing step or chunk. Exceptions and the encrypted output must stay exactly as they are today. Key material and payloads must never be logged.

RSAEncrypt turns the POST body into UTF-8 bytes and walks them in 116-byte steps. For each step it rebuilds the .NET key from the `publickey` field through RSAPublicKeyJava2DotNet, encrypts the slice with PKCS#1 v1.5 padding, escapes `+` and `/`, and appends a comma. At the end it cuts off the last comma. Every POST body goes through this path, since the HTTP helper builds `"appData=" + DataSafety.RSAEncrypt(param)`. The path has no diagnostics at all. Whatever goes wrong comes out as a raw exception, and nothing records what the code was working on at the time.

Several things can go wrong, and the current lines show each of them. `publickey` comes from the environment variable if it is set, and from the built-in string otherwise. An operator who sets a bad value gets a FormatException from `Convert.FromBase64String` inside RSAPublicKeyJava2DotNet, or a BouncyCastle parse exception from `PublicKeyFactory.CreateKey`, or an InvalidCastException if the structure holds a non-RSA key. None of these says that the override was the cause. The chunk size 116 is fixed, and the comment justifies it with a 1024-bit key. A shorter key from the environment would make `rsa.Encrypt` throw, probably a CryptographicException about the data length, and again nothing says which chunk or which key size was involved. The empty-content case is already described in a comment: the loop never runs and `Substring(0, -1)` throws. That comment explains the failure to a reader of the source, but nothing explains it at run time.

I want the diagnostics without any change in behaviour. Every exception that escapes today must escape unchanged, and the returned string must be the same. So each new catch logs and then uses a bare `throw;`, which keeps the original exception object and its stack. I do not wrap exceptions in new ones with friendlier messages. That would be the obvious alternative, but callers that catch specific types, or that rely on the current messages, would see different exceptions.

For the log sink I use System.Diagnostics, which is in the standard library and needs only one new using. The file has no logger of its own, and nothing in it suggests one exists elsewhere that I could call safely. I split the output by severity. Per-call details (byte count, chunk count, key size, MD5 input encoding) go through `Debug.WriteLine`, so they disappear from release builds and do not add a line to every production request. Real problems (a key that fails to load, a key too small for the chunking, a failing chunk, empty content) go through `Trace.TraceError` and `Trace.TraceWarning`, which stay in normal builds. I format the Debug messages with `string.Format` first, because two string arguments to `Debug.WriteLine` would pick the (message, category) overload.

To name the key source without repeating the key, I add a static `publickeySource` field next to `publickey`. It reads the same environment variable and holds either "environment variable RALDABEX_PUBLICKEY" or "built-in key". It never holds key bytes. It reads the variable a second time, but both initializers run at type initialization, so in practice they agree. The existing comment already says the value is read once, when the class is first used, and that stays true. I leave `publickey` itself untouched, since the server depends on it.

Inside the loop I split the current statements so each step can be reported separately. Key loading sits in its own try/catch, which logs the source and the exception type and message. After the first successful load (`start == 0`), I compute the PKCS#1 v1.5 capacity as `rsa.KeySize / 8 - 11`. I write the key size to Debug, and I warn if the capacity is below 116. The slice gets a name, `chunk`, so its length can be reported, and the encrypt call is wrapped to catch CryptographicException. That catch logs the 1-based chunk number, the total, the length and offset of the chunk, the key size and the source. I never log the plaintext, the ciphertext or the key.

The chunk total is `(contentBytes.Length + 115) / 116`, computed before the loop. For the 300-byte example in the existing comment, that is 415 / 116 = 3, which matches the chunks at 0, 116 and 232. Today that input produces three comma-separated blocks and no output of any kind. After the change it produces the same three blocks. A debug build also prints "300 UTF-8 bytes in 3 chunk(s), key from built-in key", then the 1024-bit key size with a capacity of 117 bytes, then a final line giving the number of blocks and characters. No warning appears, because 117 is not below 116.

For empty content, today the loop is skipped and Substring throws with no context. After the change, the chunk count is 0 and a warning says the content is empty and no chunk is encrypted. Then the same ArgumentOutOfRangeException is thrown from the same Substring. I leave the existing comment on that line unchanged because it is still accurate. The final Debug line is guarded by `returntext.Length > 0`, so it does not try to report a result that is never built. Null content still throws ArgumentNullException from `GetBytes` before any new line runs.

Now take a 512-bit key supplied through the environment. The capacity works out to 64 - 11 = 53, so a warning names the 512-bit key from the environment variable and the 53-byte limit. Then the first chunk, if it is longer than 53 bytes, makes `rsa.Encrypt` throw. The error line identifies chunk 1 of N at offset 0, and the original exception propagates. The warning repeats on every call with such a key. I accept that, because this configuration cannot work for any content longer than 53 bytes.

RSAPublicKeyJava2DotNet gets its own step-by-step reporting, because its single line hides three different failures. A FormatException from the Base64 decode is logged with only the length of the key string. I catch only FormatException there, so a null argument still throws ArgumentNullException as before, and `publicKey.Length` is never reached on null. A parse failure from `PublicKeyFactory.CreateKey` is logged with the decoded byte count and the exception details. A key of the wrong type is logged with its runtime type name. After that the same `(RsaKeyParameters)` cast runs and throws the same InvalidCastException as today. A failure there gets logged twice, once here with the specific step and once in RSAEncrypt with the key source. The two lines carry different information, so I keep both. I keep the existing comment about the cast next to the type check, where it still applies.

RSAPrivateKeyJava2DotNet has the same hidden cast, and its comment already notes that the key must carry CRT parameters. I split the factory call from the cast and log the actual parameter type when it is not `RsaPrivateCrtKeyParameters`. The cast still throws exactly as before. I leave RSAPrivateKeyDotNet2Java and RSAPublicKeyDotNet2Java alone. Their failures come from missing XML elements, and the existing comment already says plainly that those fail at the `[0]` index.

GetMD5Hash depends on `Encoding.Default`, and its own comment warns that the digest of non-ASCII text depends on the platform's default encoding. That kind of mismatch is hard to notice without knowing which encoding was used. I pull the encoded bytes into a local variable. A debug line then records the character count, the byte count and `Encoding.Default.WebName`. A byte count that differs from the character count shows at a glance that non-ASCII text went through the platform-dependent path. The hash is computed from the same bytes, so the result does not change.

A test should pin down the invariants. With a known input, RSAEncrypt still returns the same number of comma-separated blocks: 1 for 116 bytes, 2 for 117 bytes. Empty content still throws ArgumentOutOfRangeException, and a trace listener captures a warning before it. GetMD5Hash of an ASCII string returns the same 32-character lowercase hex as before. Ciphertext comparisons cannot be exact, because the padding is random.

@@ -25,12 +25,18 @@
 using Org.BouncyCastle.Pkcs;
 using System.Xml;
 using System.Data;
+using System.Diagnostics;
 
 namespace RaldaBex.Common.HttpManager
 {
     public class DataSafety
     {
         /// <summary>
+        /// Names where publickey came from, for diagnostics only; it never holds key material.
+        /// </summary>
+        private static readonly string publickeySource = Environment.GetEnvironmentVariable("RALDABEX_PUBLICKEY") != null ? "environment variable RALDABEX_PUBLICKEY" : "built-in key";
+
+        /// <summary>
         /// The environment variable RALDABEX_PUBLICKEY takes precedence over the built-in Base64
         /// key; the value is read once, when the class is first used.
         /// </summary>
@@ -50,16 +56,55 @@
             byte[] contentBytes = System.Text.Encoding.UTF8.GetBytes(content);
             // Example: 300 UTF-8 bytes give chunks starting at 0, 116 and 232, of 116, 116 and 68
             // bytes, so the result has three Base64 blocks separated by two commas.
+            int chunkCount = (contentBytes.Length + 115) / 116;
+            Debug.WriteLine(string.Format("DataSafety.RSAEncrypt: {0} UTF-8 bytes in {1} chunk(s), key from {2}", contentBytes.Length, chunkCount, publickeySource));
+            if (contentBytes.Length == 0)
+            {
+                // Only reports the case; the Substring below still throws as before.
+                Trace.TraceWarning("DataSafety.RSAEncrypt: content is empty, no chunk is encrypted and the result cannot be built");
+            }
             for (int start = 0; start < contentBytes.Length; start += 116)
             {
-                rsa.FromXmlString(RSAPublicKeyJava2DotNet(publickey));
-                // The false argument selects PKCS#1 v1.5 padding rather than OAEP; that padding is
-                // random, so the same input encrypts differently on each call.
-                byte[] cypherbytes = rsa.Encrypt(contentBytes.Skip(start).Take(116).ToArray(), false);
+                try
+                {
+                    rsa.FromXmlString(RSAPublicKeyJava2DotNet(publickey));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DataSafety.RSAEncrypt: loading the public key from {0} failed: {1}: {2}", publickeySource, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                if (start == 0)
+                {
+                    // PKCS#1 v1.5 padding takes at most KeySize/8 - 11 bytes per block.
+                    int maxChunk = rsa.KeySize / 8 - 11;
+                    Debug.WriteLine(string.Format("DataSafety.RSAEncrypt: {0}-bit key, at most {1} bytes per block", rsa.KeySize, maxChunk));
+                    if (maxChunk < 116)
+                    {
+                        Trace.TraceWarning("DataSafety.RSAEncrypt: the {0}-bit key from {1} allows {2} bytes per block, fewer than the 116-byte chunks", rsa.KeySize, publickeySource, maxChunk);
+                    }
+                }
+                byte[] chunk = contentBytes.Skip(start).Take(116).ToArray();
+                byte[] cypherbytes;
+                try
+                {
+                    // The false argument selects PKCS#1 v1.5 padding rather than OAEP; that padding is
+                    // random, so the same input encrypts differently on each call.
+                    cypherbytes = rsa.Encrypt(chunk, false);
+                }
+                catch (CryptographicException ex)
+                {
+                    Trace.TraceError("DataSafety.RSAEncrypt: chunk {0} of {1} ({2} bytes at offset {3}) failed with the {4}-bit key from {5}: {6}", start / 116 + 1, chunkCount, chunk.Length, start, rsa.KeySize, publickeySource, ex.Message);
+                    throw;
+                }
                 // Plus and slash are percent-escaped so the Base64 survives being sent as an
                 // x-www-form-urlencoded value; the comma after each block is the chunk separator.
                 returntext += Convert.ToBase64String(cypherbytes).Replace("+", "%2B").Replace("/", "%2F") + ",";
             }
+            if (returntext.Length > 0)
+            {
+                Debug.WriteLine(string.Format("DataSafety.RSAEncrypt: produced {0} block(s), {1} characters", chunkCount, returntext.Length - 1));
+            }
             // Drops the trailing comma; for empty content the loop never runs, and Substring(0,
             // -1) throws ArgumentOutOfRangeException.
             return returntext.Substring(0, returntext.Length - 1);
@@ -69,7 +114,12 @@
         {
             // Parses a Base64 PKCS#8 private key; the cast requires the key to carry the CRT
             // parameters P, Q, DP, DQ and QInv.
-            RsaPrivateCrtKeyParameters privateKeyParam = (RsaPrivateCrtKeyParameters)PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey));
+            AsymmetricKeyParameter key = PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey));
+            if (!(key is RsaPrivateCrtKeyParameters))
+            {
+                Trace.TraceError("DataSafety.RSAPrivateKeyJava2DotNet: the private key is a {0}, not an RSA key with CRT parameters", key.GetType().Name);
+            }
+            RsaPrivateCrtKeyParameters privateKeyParam = (RsaPrivateCrtKeyParameters)key;
             // ToByteArrayUnsigned gives the big-endian bytes without a leading sign byte, which is
             // what the XML elements hold; the public exponent maps to Exponent and the private
             // exponent to D.
@@ -107,8 +157,32 @@
 
         private static string RSAPublicKeyJava2DotNet(string publicKey)
         {
+            byte[] keyBytes;
+            try
+            {
+                keyBytes = Convert.FromBase64String(publicKey);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("DataSafety.RSAPublicKeyJava2DotNet: the public key ({0} characters) is not valid Base64", publicKey.Length);
+                throw;
+            }
+            AsymmetricKeyParameter key;
+            try
+            {
+                key = PublicKeyFactory.CreateKey(keyBytes);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DataSafety.RSAPublicKeyJava2DotNet: {0} Base64-decoded bytes are not a DER SubjectPublicKeyInfo: {1}: {2}", keyBytes.Length, ex.GetType().Name, ex.Message);
+                throw;
+            }
             // The cast assumes that the SubjectPublicKeyInfo holds an RSA key.
-            RsaKeyParameters publicKeyParam = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKey));
+            if (!(key is RsaKeyParameters))
+            {
+                Trace.TraceError("DataSafety.RSAPublicKeyJava2DotNet: the public key is a {0}, not an RSA key", key.GetType().Name);
+            }
+            RsaKeyParameters publicKeyParam = (RsaKeyParameters)key;
             return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent></RSAKeyValue>",
                 Convert.ToBase64String(publicKeyParam.Modulus.ToByteArrayUnsigned()),
                 Convert.ToBase64String(publicKeyParam.Exponent.ToByteArrayUnsigned()));
@@ -135,7 +209,10 @@
             MD5 md5Hasher = MD5.Create();
 
             // Convert the input string to a byte array and compute the hash.
-            byte[] data = md5Hasher.ComputeHash(Encoding.Default.GetBytes(input));
+            byte[] inputBytes = Encoding.Default.GetBytes(input);
+            // Records the encoding, since the digest of non-ASCII text depends on it.
+            Debug.WriteLine(string.Format("DataSafety.GetMD5Hash: {0} characters as {1} bytes in {2}", input.Length, inputBytes.Length, Encoding.Default.WebName));
+            byte[] data = md5Hasher.ComputeHash(inputBytes);
 
             // Create a new Stringbuilder to collect the bytes
             // and create a string.
